When something goes wrong inside a modal window, the tests that drive the belt-design window do not fail properly. If the dialog is left open, or its action throws, the run can block until somebody kills it. If the dialog never opens, the action is silently skipped. A wrong handler or button name ends in a bare null reference, and an exception inside a handler arrives wrapped in a reflection error. Each of these should end as an ordinary test failure that names its cause, within a bounded time. All existing checks stay.

These tests reach the window in two ways: reflection for its private handlers, and a WinForms `Timer` that works inside a modal message loop. Both do their job while everything passes. What needs attention is how they behave when something is wrong, because that is when a test has to explain itself.

`DialogAction` shows the weakness most clearly. Its timer ticks every 200 ms, and the first tick that finds a visible `frmServiceFactor` stops the timer and runs the action. From then on nothing watches the dialog. Its own comment says that the action must close the dialog or the test never returns. A button that stops closing the form would therefore stall the whole run instead of failing one test.

An exception in the action is no better off. It is thrown inside a `Tick` handler, so it does not travel up through `Run` to the test method. By default WinForms passes it to `Application.ThreadException`, and without a handler there an interactive session gets the framework's own error dialog. The dialog under test is also still open. A failed assert inside the action would have the same fate.

The opposite case is quieter. If `btnServiceFactor_Click` returns without showing anything, `Run` comes back, the timer is disposed and the action has never run. `DialogAction` does not notice. Any later assert that expects an unchanged value would then pass without the dialog having been exercised at all.

The Return/Exit test has its own copy of the timer and the same exposure: the timer stops itself, presses the button once, and `ShowDialog` blocks if the button does nothing. The broken-master test has no timer, and its comment admits that it would block if the window did not close itself. Three places share one problem, so I want one piece of code for the modal loop rather than three separate repairs.

I split it into two layers. `RunModal` owns the timer, the time limit and the first failure. `ActInModal` sits on top, finds the window, runs the action exactly once and asserts that it ran. The broken-master test uses only the lower layer, because that window is expected to close itself and may do so before the first tick. Requiring an action there would make the test depend on timing.

An xUnit timeout on the test attribute looks simpler, but it is a poor fit. A synchronous test blocked in `ShowDialog` keeps its thread, and the window would stay open for whatever runs next. Closing the window from inside its own message loop really ends the call. It also happens on the thread that owns the form, which WinForms requires.

When a failure is recorded, every open form whose `Modal` is true gets closed. That leaves the modeless window from the constructor alone, and it still works when the expected dialog was never found but some other one is up. The timer keeps running after the action, so ticks can arrive while the action is still busy in a nested loop. For that reason `acted` is set before the action is called. The first failure always wins, and anything `show` throws after it is treated as a consequence.

I also subscribe to `Application.ThreadException` for the duration of the modal call. This covers exceptions from the window's own events, such as `Shown`, which never pass through the action. The handler is removed in a `finally`, so it does not outlive the call. The default limit is 30 seconds, generous enough for a slow build machine while still bounded. One limit remains: a handler that spins without pumping messages also starves the timer, so this does not help there.

The reflection side has a similar gap. `Run`, the header click, the picture click, `Invoke` and the fresh-window open each call `GetMethod(...).Invoke(...)` directly. Take the misspelt name `btnCalculatoin_Click`: today `GetMethod` returns null and the test dies with a `NullReferenceException` that does not contain the name. With `Call` the assert message reads "Main has no private method btnCalculatoin_Click". The button lookup through `GetField` gets the same treatment in `Field`.

`Call` also unwraps `TargetInvocationException`. If a handler throws a `FormatException`, the test currently receives the reflection wrapper, with the real error one level down. Rethrowing through `ExceptionDispatchInfo` keeps the original type and its stack trace. `Call` takes any target object, so the fresh window can use it as well as `main`, and a small throwing method on the test class can exercise it.

For a dialog example, suppose the action passed to `DialogAction` throws `InvalidOperationException("from the action")`. Under the present lines the exception is lost to the message loop and the dialog stays up. Under the new ones the tick records it, closes the dialog, `Run` returns, and the same exception is thrown to the test. Likewise, a plain form that nobody closes, shown with a limit of 500 ms, is closed at the first tick past that limit and produces a `TimeoutException`.

The helpers now decide whether other tests can be trusted, so they deserve cases of their own. I want to pin five outcomes: an action's exception reaches the test and no service factor dialog stays visible, an exception from `Shown` arrives with its own type, a window left open ends in a timeout, a window that never appears is a failure, and reflection errors name the method or show the real exception. Most of these can use a bare `Form`, which keeps them independent of the belt logic.

The existing asserts stay as they are: the Return/Exit test still compares `IsShow` with the button and still expects the window to be unregistered. The action still runs on the first tick that finds the window visible, at the same 200 ms interval. The only new condition for the Return/Exit dialog is that it must be visible first, which it should be once its modal loop is running. The comments that speak of blocking forever or of a null `GetMethod` have to change too, since they would no longer be true.

@@ -4,13 +4,16 @@
  * Recommend, Adjust, LCAdjust, Result). Each test starts from a freshly loaded master and a shown
  * window. Most tests follow one order: type a drive, run btnCalculation_Click, make a candidate
  * row current, run btnSelect_Click, then adjust, save or open. Modal windows are driven by a
- * WinForms Timer whose Tick runs inside their message loop, and MessageCatcher's All and Texts are
- * checked for the wording of the messages shown.
+ * WinForms Timer whose Tick runs inside their message loop (RunModal and ActInModal); it also
+ * closes a window that stays open too long, so that a fault there fails the test and does not
+ * block the run. MessageCatcher's All and Texts are checked for the wording of the messages shown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClassLibrary;
 using Xunit;
@@ -50,15 +53,43 @@
         }
 
         /// <summary>
-        /// The handlers are private, so each is found by name and called with a null sender and
-        /// EventArgs.Empty. A misspelt name makes GetMethod return null and the call throw.
-        /// DoEvents then lets queued paints and posted work finish before the asserts read
-        /// anything.
+        /// The handlers are private, so each is called by name through Call, with a null sender
+        /// and EventArgs.Empty. DoEvents then lets queued paints and posted work finish before the
+        /// asserts read anything.
         /// </summary>
         private void Run(string handler)
         {
-            typeof(Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            Call(main, handler, null, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name. A misspelt name fails with that name in the
+        /// message, and an exception thrown by the method reaches the test as itself, not wrapped
+        /// in a TargetInvocationException.
+        /// </summary>
+        private static object Call(object target, string method, params object[] args)
+        {
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, target.GetType().Name + " has no private method " + method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Reads a private instance field by name; a misspelt name fails with that name.</summary>
+        private static T Field<T>(object target, string name)
+        {
+            FieldInfo info = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, target.GetType().Name + " has no private field " + name);
+            return (T)info.GetValue(target);
         }
 
         /// <summary>Two pulleys, 20 teeth at (0,0) driving 40 teeth at (200,0), 1450 rpm, 2 kW on pulley 2.</summary>
@@ -135,8 +166,9 @@
                 using (Main other = new Main())
                 {
                     // ShowDialog returns only once the window has reported the missing file and
-                    // closed itself; if it did not close, the test would block here.
-                    other.ShowDialog();
+                    // closed itself; if it does not close, RunModal closes it at the limit and
+                    // fails the test.
+                    RunModal(() => other.ShowDialog());
                     Assert.False(other.Visible);
                     Assert.Contains("TG_Fact.xml", box.All);
                     Assert.True(config.BeltDesignConfig.IsShow);
@@ -257,21 +289,79 @@
 
         /// <summary>
         /// btnServiceFactor_Click shows the dialog modally, so Run blocks until it closes. The
-        /// timer ticks every 200 ms inside that modal loop, and the first tick that finds a visible
-        /// frmServiceFactor stops the timer and runs the action. The action must close the dialog,
-        /// for example with Set or Return, or the test never returns.
+        /// action runs inside that modal loop and must close the dialog, for example with Set or
+        /// Return; otherwise the test fails once ModalLimit has passed.
         /// </summary>
         private void DialogAction(Action<frmServiceFactor> act)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<frmServiceFactor>().FirstOrDefault();
-                if (f != null && f.Visible) { timer.Stop(); act(f); }
-            };
-            timer.Start();
-            Run("btnServiceFactor_Click");
-            timer.Dispose();
+            ActInModal(
+                () => Run("btnServiceFactor_Click"),
+                () => Application.OpenForms.OfType<frmServiceFactor>().FirstOrDefault(),
+                act);
+        }
+
+        /// <summary>The longest time in ms that a modal loop may run before its test fails.</summary>
+        private const int ModalLimit = 30000;
+
+        /// <summary>
+        /// Runs show, which blocks in a modal loop, and runs act once on the window that find
+        /// gives, at the first tick that sees it visible. A window that never becomes visible is a
+        /// failure, because the asserts after it would check a step that was never done.
+        /// </summary>
+        private static void ActInModal<T>(Action show, Func<T> find, Action<T> act) where T : Form
+        {
+            bool acted = false;
+            RunModal(show, () =>
+            {
+                T window = acted ? null : find();
+                if (window == null || !window.Visible) return;
+                // Set before the call: act may pump messages itself, and the timer ticks on.
+                acted = true;
+                act(window);
+            });
+            Assert.True(acted, typeof(T).Name + " never became visible");
+        }
+
+        /// <summary>
+        /// Runs show and calls onTick every 200 ms inside its modal loop. An exception from onTick
+        /// or from the window's own events, or a loop that runs longer than limit, closes the modal
+        /// windows so that show returns; the first such failure is then thrown to the test.
+        /// </summary>
+        private static void RunModal(Action show, Action onTick = null, int limit = ModalLimit)
+        {
+            Exception failure = null;
+            // Without a handler WinForms would open its own error dialog for these exceptions.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) => failure = failure ?? e.Exception;
+            var clock = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null) onTick?.Invoke();
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    if (failure == null && clock.ElapsedMilliseconds > limit)
+                        failure = new TimeoutException("The modal loop was still running after " + limit + " ms");
+                    if (failure != null) CloseModalWindows();
+                };
+                Application.ThreadException += onThreadException;
+                timer.Start();
+                try { show(); }
+                // What show throws after a recorded failure follows from it; the first one is kept.
+                catch (Exception) when (failure != null) { }
+                finally { Application.ThreadException -= onThreadException; }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Closes every window shown with ShowDialog; the test's modeless window stays.</summary>
+        private static void CloseModalWindows()
+        {
+            // The list is copied first, because closing a window changes OpenForms.
+            foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                window.Close();
         }
 
         [Fact]
@@ -281,9 +371,8 @@
             Run("btnCalculation_Click");
             // The arguments (5, -1) are column 5 and the header row. Two clicks give a descending
             // sort, so the top row holds the longest belt.
-            var click = typeof(Main).GetMethod("grdRecommend_ColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < 2; i++)
-                click.Invoke(main, new object[] { null, new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Call(main, "grdRecommend_ColumnHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             Assert.Equal(SortOrder.Descending, main.grdRecommend.Columns[5].HeaderCell.SortGlyphDirection);
             // Cell 0 shows the candidate number counted from 1, so subtracting one gives its index
             // in Recommend.
@@ -341,8 +430,7 @@
             Assert.Equal(1, Main.Adjust.SpringChk);
             Assert.True(Main.Adjust.BeltForce > 0);
             // a click in the picture puts the arm's pulley on the arm circle, towards the click
-            typeof(Main).GetMethod("pctAdjust_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Call(main, "pctAdjust_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             // Whatever point is clicked, the pulley stays on the circle of radius arm.Length
             // around the pivot. A click at pixel (5,5) leaves it with X below the pivot and Y
             // above it.
@@ -498,7 +586,7 @@
         /// </summary>
         private bool Invoke(string method, string file)
         {
-            return (bool)typeof(Main).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { file });
+            return (bool)Call(main, method, file);
         }
 
         [Fact]
@@ -573,7 +661,7 @@
                 {
                     fresh.Show();
                     Application.DoEvents();
-                    Assert.True((bool)typeof(Main).GetMethod("OpenDesign", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fresh, new object[] { file }));
+                    Assert.True((bool)Call(fresh, "OpenDesign", file));
                     fresh.tabCtrl.SelectedIndex = ClsConst.TABIDX_TG.RCMMND;
                     Application.DoEvents();
                     // Opening selects the adopted candidate (row 1) and sets the calculate button
@@ -662,16 +750,13 @@
             {
                 config.BeltDesignConfig.InitIsShow();
                 using (Main dialog = new Main())
-                using (var timer = new Timer { Interval = 200 })
                 {
-                    timer.Tick += (s, e) =>
+                    // A way out that does not close the window fails at the limit of RunModal.
+                    ActInModal(() => dialog.ShowDialog(), () => dialog, window =>
                     {
-                        timer.Stop();
-                        if (button == "close box") dialog.Close();
-                        else ((Button)typeof(Main).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                    };
-                    timer.Start();
-                    dialog.ShowDialog();
+                        if (button == "close box") window.Close();
+                        else Field<Button>(window, button).PerformClick();
+                    });
                     Assert.Equal(button != "btnExit", config.BeltDesignConfig.IsShow);
                     Assert.Null(GarneLor.My.MyProject.Forms.Main);
                 }
@@ -703,5 +788,83 @@
             }
             finally { System.Threading.Thread.CurrentThread.CurrentUICulture = culture; }
         }
+
+        /// <summary>
+        /// The action throws without closing the dialog. The test must get that same exception,
+        /// and the dialog must be gone so that the next step is not blocked by it.
+        /// </summary>
+        [Fact]
+        public void FailureInADialogActionReachesTheTestAndClosesTheDialog()
+        {
+            main.cboSpec.SelectedIndex = 0;
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => DialogAction(f => { throw new InvalidOperationException("from the action"); }));
+            Assert.Equal("from the action", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmServiceFactor>(), f => f.Visible);
+        }
+
+        /// <summary>
+        /// Shown is raised from the message loop and not from the action, so its exception comes
+        /// by way of Application.ThreadException.
+        /// </summary>
+        [Fact]
+        public void FailureInAModalWindowsOwnEventReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                form.Shown += (s, e) => { throw new InvalidOperationException("from the window"); };
+                var failure = Assert.Throws<InvalidOperationException>(() => RunModal(() => form.ShowDialog()));
+                Assert.Equal("from the window", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalWindowLeftOpenIsClosedAtTheLimit()
+        {
+            using (var form = new Form())
+            {
+                // Nothing closes this form, so only the limit of 500 ms ends ShowDialog.
+                var failure = Assert.Throws<TimeoutException>(() => RunModal(() => form.ShowDialog(), limit: 500));
+                Assert.Contains("500 ms", failure.Message);
+                Assert.False(form.Visible);
+                // The window of the test is modeless and must not be closed along with it.
+                Assert.True(main.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalWindowThatNeverAppearsFailsTheTest()
+        {
+            using (var form = new Form())
+            {
+                bool ran = false;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ActInModal(() => { }, () => form, f => { ran = true; }));
+                Assert.Contains("Form never became visible", failure.Message);
+                Assert.False(ran);
+            }
+        }
+
+        /// <summary>
+        /// A wrong name is reported with the name itself, and an exception from the called method
+        /// keeps its own type.
+        /// </summary>
+        [Fact]
+        public void PrivateCallsReportTheMissingNameAndTheRealException()
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("btnCalculatoin_Click"));
+            Assert.Contains("Main has no private method btnCalculatoin_Click", missing.Message);
+            var noField = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Field<Button>(main, "btnRetrun"); });
+            Assert.Contains("Main has no private field btnRetrun", noField.Message);
+            var thrown = Assert.Throws<FormatException>(() => { Call(this, nameof(ThrowingHandler), null, EventArgs.Empty); });
+            Assert.Equal("from the handler", thrown.Message);
+        }
+
+        /// <summary>Stands for a window handler that fails; the test above calls it by name.</summary>
+        private void ThrowingHandler(object sender, EventArgs e)
+        {
+            throw new FormatException("from the handler");
+        }
     }
 }
